The collection properties and wrapper views on the ticket adapter are very hard to read. Wrapper types and API types often share a simple name, so each line spells out a full namespace path, and it takes effort to see which side a type belongs to. Each collection also repeats its own property name as a text literal, which nothing checks if the property is renamed. Please make these declarations short and consistent, with the two layers easy to tell apart and collection names unable to drift from their properties. Nothing should change for callers.

The ticket adapter sits between two object models that use the same vocabulary. In the collection getters the pairs are IBusinessProcessDisplayItem, ITicketMessage, IFile, IContract, IConcept and IProperty: each name exists once in the wrapper layer and once in the API layer. Only Scopes pairs two different names, IOwnerScope and IPropertyOwnerScope. The present code resolves the clash by writing the wrapper side with its full namespace every time.

The result is correct but tiring. The Files getter, for example, puts the whole path down to Documents.IFile next to a bare IFile, then the cached field, the wrapper collection, the owner and the name, all on one line. The interesting parts are the type pair, the field and the source collection, and they sit behind a long prefix. A mismatch such as the wrong field in the wrong getter is easy to overlook in a row of lines like that.

The second weakness is the last argument. All eleven getters pass a string literal that has to equal the name of the property it stands in, and the comment above the group states that rule in words. The compiler does not enforce it. If someone renames a property with ordinary tooling, the literal stays behind and the code still builds, with the member created under the old name.

I want to fix both at the source. For the types I give each wrapper interface used here one file-level alias with an IWrapper prefix: IWrapperTicket, IWrapperFile, IWrapperContract and so on. The prefix follows the vocabulary already in the class, where WrapperTicket, WrapperFilesOwner and WrapperPropertyOwner name the wrapper side. After that, a pair such as IWrapperFile and IFile tells the reader which layer is which without any namespace at all.

The obvious alternative is to import the wrapper namespaces with plain using directives. That does not work here, because the bare names would then be found in both the wrapper and the API namespaces, and every clash would become an ambiguous reference. Aliasing whole namespaces would work, but it still leaves a qualifier in front of each type and needs names that do not collide with the enclosing namespaces. Aliasing the types gives the shortest lines.

Another option is a private generic helper that hides the call to EnsureCollectionMember. I decide against it. The helper would have to declare the type of the wrapper collection it receives, and nothing in these lines states that type. The Properties getter also differs from the rest: it goes through the registry and hands over a lambda, so its wrapper collection is read only on demand. A helper would either blur that difference or need a second form. Keeping the calls and tidying their arguments preserves each one exactly.

For the names I use nameof on the property itself. It is a compile-time constant, so the argument remains a plain string with the same characters. Inside the class, a simple name such as Properties or Files binds to the member first, so there is no confusion with a namespace segment of the same spelling. The comment above the group should then say that the name comes from nameof, because that is what guarantees the match.

Taking Files as a concrete case, the getter today passes _filesMember by ref, WrapperTicket.Files, this and "Files", with the wrapper IFile and the API IFile as type arguments. Under the new lines it passes the same field, the same collection and the same owner, and nameof(Files) evaluates to "Files". The type arguments are the same two interfaces, because an alias is only another spelling of the type. The returned Collection therefore comes from an identical call.

The difference shows up on a rename. Suppose Comments becomes Remarks in some later change. With the present lines the getter would still pass "Comments", and nothing would complain. With nameof the old spelling no longer compiles until it is updated, and a rename tool updates it along the way, so the member would be named "Remarks". If anything outside depends on the exact text of a member name, that rename would still need care, but it would at least be a visible decision.

The constructor parameter and the wrapper view properties need the same treatment, or the file would end up with two conventions. The constructor signature is a single very long line, so I put its four parameters on separate lines in the same order and with the same names. Positional and named arguments both bind as before. The base call and the body stay untouched.

In the view properties I keep the distinction between implicit and explicit conversion. WrapperDeleteableApiObject, WrapperFilesOwner and WrapperPropertyValueOwner cast WrapperTicket, and the comment there says they throw InvalidCastException if the interface is missing. I only shorten the type names in those casts. Dropping a cast would rest on knowing that the wrapper ticket interface inherits the target, and that is a separate question from readability.

CreateComment has the reverse oddity: its return type is the API ITicketMessage written with the full path, although the getters already use the bare name for the same interface. With the wrapper message type carrying its own alias, the bare name is plainly the API one, so the signature can use it. The method returns the same type, and it still satisfies whatever interface member it implements.

On compatibility, aliases are local to one source file and leave no trace in the compiled members, so public signatures, property types and accessibility are unchanged. Other parts of the partial class neither gain nor lose names. One thing I have to watch is the lookup order: a type declared in an enclosing namespace would win over a file-level alias, so a clash with an existing IWrapper name there would surface. It is improbable with this prefix, and a build over the project settles it.

No new runtime behaviour means no new behavioural test is strictly needed, and a successful build covers most of the risk. If I pin anything down, it is the collections: for each of the eleven properties, a test can check that the member is requested with a name equal to the property name and that the result wraps the matching wrapper collection. Messages, Comments and SystemEvents deserve the closest look, since they share one type pair and a swapped field or source among them would still compile.

@@ -24,6 +24,26 @@
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 
+// Wrapper-layer and API interfaces often share a simple name. In this file the wrapper-layer ones
+// always carry the IWrapper prefix, so an unprefixed name such as IFile or IContract is the API
+// interface.
+using IWrapperTicket = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicket;
+using IWrapperTicketMessage = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage;
+using IWrapperTicketMessagesOwner = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessagesOwner;
+using IWrapperBusinessProcessDisplayItem = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.IBusinessProcessDisplayItem;
+using IWrapperFile = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFile;
+using IWrapperFilesOwner = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFilesOwner;
+using IWrapperContract = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContract;
+using IWrapperConcept = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.IConcept;
+using IWrapperProperty = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.IProperty;
+using IWrapperPropertyOwner = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner;
+using IWrapperPropertyValueOwner = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner;
+using IWrapperOwnerScope = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IOwnerScope;
+using IWrapperAbleToHaveChangeableName = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName;
+using IWrapperAbleToHaveName = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName;
+using IWrapperAbleToHaveDescription = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription;
+using IWrapperDeleteable = Welletec.Polynom.Wrapper.Common.Extensions.Model.IDeleteable;
+
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -48,7 +68,11 @@
         private SoftReference<ICollectionWrappingMember<IPropertyOwnerScope>> _scopesMember;
         private SoftReference<ICollectionWrappingMember<ITicketMessage>> _systemEventsMember;
 
-        public Ticket(Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicket wrapperTicket, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
+        public Ticket(
+            IWrapperTicket wrapperTicket,
+            IFullMdmRegistry registry,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper)
             : base(subscriptionsManager, objectIdMapper, registry)
         {
             // Must be assigned first, because the subscription and the identifier below both read
@@ -288,37 +312,59 @@
 
         /// <summary>
         /// Each collection getter passes its cached field, the wrapper's collection, this ticket as
-        /// owner and a member name equal to the property name, then returns the member's
-        /// Collection.
-        /// </summary>
-        public IModelCollection<IBusinessProcessDisplayItem> BusinessProcessDisplayItems => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.IBusinessProcessDisplayItem, IBusinessProcessDisplayItem> (ref _businessProcessDisplayItemsMember, WrapperTicket.BusinessProcessDisplayItems, this, "BusinessProcessDisplayItems").Collection;
-
-        public IModelCollection<ITicketMessage> Messages => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage, ITicketMessage> (ref _messagesMember, WrapperTicket.Messages, this, "Messages").Collection;
-
-        public IModelCollection<ITicketMessage> Comments => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage, ITicketMessage> (ref _commentsMember, WrapperTicket.Comments, this, "Comments").Collection;
-
-        public IModelCollection<ITicketMessage> SystemEvents => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage, ITicketMessage> (ref _systemEventsMember, WrapperTicket.SystemEvents, this, "SystemEvents").Collection;
-
-        public IModelCollection<IFile> Files => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFile, IFile> (ref _filesMember, WrapperTicket.Files, this, "Files").Collection;
+        /// owner and its own property name, taken with nameof so that the two cannot drift apart,
+        /// then returns the member's Collection.
+        /// </summary>
+        public IModelCollection<IBusinessProcessDisplayItem> BusinessProcessDisplayItems =>
+            Registry.Factory.EnsureCollectionMember<IWrapperBusinessProcessDisplayItem, IBusinessProcessDisplayItem>(
+                ref _businessProcessDisplayItemsMember, WrapperTicket.BusinessProcessDisplayItems, this, nameof(BusinessProcessDisplayItems)).Collection;
+
+        public IModelCollection<ITicketMessage> Messages =>
+            Registry.Factory.EnsureCollectionMember<IWrapperTicketMessage, ITicketMessage>(
+                ref _messagesMember, WrapperTicket.Messages, this, nameof(Messages)).Collection;
+
+        public IModelCollection<ITicketMessage> Comments =>
+            Registry.Factory.EnsureCollectionMember<IWrapperTicketMessage, ITicketMessage>(
+                ref _commentsMember, WrapperTicket.Comments, this, nameof(Comments)).Collection;
+
+        public IModelCollection<ITicketMessage> SystemEvents =>
+            Registry.Factory.EnsureCollectionMember<IWrapperTicketMessage, ITicketMessage>(
+                ref _systemEventsMember, WrapperTicket.SystemEvents, this, nameof(SystemEvents)).Collection;
+
+        public IModelCollection<IFile> Files =>
+            Registry.Factory.EnsureCollectionMember<IWrapperFile, IFile>(
+                ref _filesMember, WrapperTicket.Files, this, nameof(Files)).Collection;
 
         public Guid Id => WrapperTicket.Id;
 
-        public IModelCollection<IContract> AllContracts => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContract, IContract> (ref _allContractsMember, WrapperTicket.AllContracts, this, "AllContracts").Collection;
-
-        public IModelCollection<IConcept> InheritedConcepts => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.IConcept, IConcept> (ref _inheritedConceptsMember, WrapperTicket.InheritedConcepts, this, "InheritedConcepts").Collection;
-
-        public IModelCollection<IConcept> AutoAppointedConcepts => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.IConcept, IConcept> (ref _autoAppointedConceptsMember, WrapperTicket.AutoAppointedConcepts, this, "AutoAppointedConcepts").Collection;
+        public IModelCollection<IContract> AllContracts =>
+            Registry.Factory.EnsureCollectionMember<IWrapperContract, IContract>(
+                ref _allContractsMember, WrapperTicket.AllContracts, this, nameof(AllContracts)).Collection;
+
+        public IModelCollection<IConcept> InheritedConcepts =>
+            Registry.Factory.EnsureCollectionMember<IWrapperConcept, IConcept>(
+                ref _inheritedConceptsMember, WrapperTicket.InheritedConcepts, this, nameof(InheritedConcepts)).Collection;
+
+        public IModelCollection<IConcept> AutoAppointedConcepts =>
+            Registry.Factory.EnsureCollectionMember<IWrapperConcept, IConcept>(
+                ref _autoAppointedConceptsMember, WrapperTicket.AutoAppointedConcepts, this, nameof(AutoAppointedConcepts)).Collection;
 
         /// <summary>
         /// Unlike the other collections, Properties goes through the registry and passes the
         /// wrapper collection as a lambda, so WrapperTicket.Properties is read only when the member
         /// asks for it.
         /// </summary>
-        public IModelCollection<IProperty> Properties => Registry.EnsureCollectionWrappingMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.IProperty, IProperty> (ref _propertiesMember, () => WrapperTicket.Properties, this, "Properties").Collection;
-
-        public IModelCollection<IPropertyOwnerScope> Scopes => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IOwnerScope, IPropertyOwnerScope> (ref _scopesMember, WrapperTicket.Scopes, this, "Scopes").Collection;
-
-        public IModelCollection<IContract> RealizedContracts => Registry.Factory.EnsureCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContract, IContract> (ref _realizedContractsMember, WrapperTicket.RealizedContracts, this, "RealizedContracts").Collection;
+        public IModelCollection<IProperty> Properties =>
+            Registry.EnsureCollectionWrappingMember<IWrapperProperty, IProperty>(
+                ref _propertiesMember, () => WrapperTicket.Properties, this, nameof(Properties)).Collection;
+
+        public IModelCollection<IPropertyOwnerScope> Scopes =>
+            Registry.Factory.EnsureCollectionMember<IWrapperOwnerScope, IPropertyOwnerScope>(
+                ref _scopesMember, WrapperTicket.Scopes, this, nameof(Scopes)).Collection;
+
+        public IModelCollection<IContract> RealizedContracts =>
+            Registry.Factory.EnsureCollectionMember<IWrapperContract, IContract>(
+                ref _realizedContractsMember, WrapperTicket.RealizedContracts, this, nameof(RealizedContracts)).Collection;
 
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public bool CanAddApprovementStage => WrapperTicket.CanAddApprovementStage;
@@ -337,28 +383,28 @@
         /// Set only in the constructor; the interface-typed properties below all return this same
         /// object.
         /// </summary>
-        public Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicket WrapperTicket { get; }
-
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName WrapperAbleToHaveChangeableName => WrapperTicket;
-
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => WrapperTicket;
-
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => WrapperTicket;
-
-        public Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessagesOwner WrapperTicketMessagesOwner => WrapperTicket;
+        public IWrapperTicket WrapperTicket { get; }
+
+        public IWrapperAbleToHaveChangeableName WrapperAbleToHaveChangeableName => WrapperTicket;
+
+        public IWrapperAbleToHaveName WrapperAbleToHaveName => WrapperTicket;
+
+        public IWrapperAbleToHaveDescription WrapperAbleToHaveDescription => WrapperTicket;
+
+        public IWrapperTicketMessagesOwner WrapperTicketMessagesOwner => WrapperTicket;
 
         /// <summary>
         /// The explicit casts here and in WrapperFilesOwner and WrapperPropertyValueOwner throw
         /// InvalidCastException if the wrapper ticket lacks that interface; the other views convert
         /// implicitly.
         /// </summary>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.IDeleteable WrapperDeleteableApiObject => (Welletec.Polynom.Wrapper.Common.Extensions.Model.IDeleteable)WrapperTicket;
-
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFilesOwner WrapperFilesOwner => (Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFilesOwner)WrapperTicket;
-
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner WrapperPropertyOwner => WrapperTicket;
-
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner WrapperPropertyValueOwner => (Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner)WrapperTicket;
+        public IWrapperDeleteable WrapperDeleteableApiObject => (IWrapperDeleteable)WrapperTicket;
+
+        public IWrapperFilesOwner WrapperFilesOwner => (IWrapperFilesOwner)WrapperTicket;
+
+        public IWrapperPropertyOwner WrapperPropertyOwner => WrapperTicket;
+
+        public IWrapperPropertyValueOwner WrapperPropertyValueOwner => (IWrapperPropertyValueOwner)WrapperTicket;
 
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public void SetCurrentAccountableUser(IUser value, string comment)
@@ -451,7 +497,7 @@
             return Registry.Factory.Create(value) as IContractRealization;
         }
 
-        public Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITicketMessage CreateComment(string body)
+        public ITicketMessage CreateComment(string body)
         {
             // The wrapper creates the comment from the body text; the result is wrapped and
             // as-cast to ITicketMessage.
